The plane bar can only jump straight to a plane index. A single "next plane" or "previous plane" button therefore has to remember which plane is active and work out the wrap-around itself. I'd like the controller to step forward or back through the available planes and wrap past either end. It should keep the same behaviour as choosing an index: the event is posted and only one plane is shown.

The only public way to pick a plane today is OnPressButtonChangeTypePlayer(index). It stores the index in indexPlayer and posts GPChangePlanes. It then activates the child of parentPlayers at that index and deactivates the others, but only when the index is within childCount. This works for a bar with one button per plane. A cycling control is also common: a swap button or a key that moves to the next plane. With the current code, that control has to know indexPlayer, which is private, and it has to know how many planes exist. The scene wiring hands the controller a transform full of icons as parentPlayers, so the caller is in no good position to work that out.

I want two public entry points, one for next and one for previous. Both go through a small private helper that takes a step of +1 or -1. The helper computes the target index and then calls OnPressButtonChangeTypePlayer. It does not set indexPlayer or toggle children itself. That way the event, the equal-index guard and the child toggling all stay in one place, and cycling behaves exactly like pressing a numbered button. I considered adding a wrap flag to OnPressButtonChangeTypePlayer. I decided against it because a button that passes a direct index should keep its current meaning, including leaving every child as it was for out-of-range values.

The wrap needs a count. playerQueue always holds three plane ids, but the number of children under parentPlayers is whatever the scene provides. Cycling should only land on an index that has both a queue slot and a child to show. So the count is the smaller of playerQueue.Length and parentPlayers.childCount, and I expose it as a private PlaneCount property next to the other fields. With three children and index 2, "next" gives (2 + 1 + 3) % 3 = 0. With index 0, "previous" gives (0 − 1 + 3) % 3 = 2. Adding count before the modulo keeps the result non-negative, because the step is only ever ±1.

Edge cases. If PlaneCount is 0, the helper returns without posting anything. If indexPlayer is outside 0..count−1, it restarts at index 0 rather than doing arithmetic on a meaningless value. That can happen if a direct call passed an out-of-range index, or if the value is still the initial −1. Starting at 0 matches what OnEnable selects. When only one plane exists, stepping computes 0 again. OnPressButtonChangeTypePlayer then sees the same index and does nothing, so no duplicate GPChangePlanes is posted. That seems right for a one-plane bar.

Nothing existing changes: OnEnable, the direct-index method and the drone methods keep their behaviour, and the scene code that adds the controller still compiles unchanged. A test should cover these cases with three children:
- forward wrap from 2 to 0;
- backward wrap from 0 to 2;
- after a direct call with 5, "next" selects 0;
- with a single child, stepping posts no event.

@@ -32,6 +32,14 @@
 
         private List<GameObject> listDrones = new List<GameObject>();
 
+        /// <summary>
+        /// Planes that can be cycled through: a queue slot that also has a child under parentPlayers.
+        /// </summary>
+        private int PlaneCount
+        {
+            get { return Mathf.Min(playerQueue.Length, parentPlayers.childCount); }
+        }
+
         private void OnEnable()
         {
             // Fills the three entries on every enable, replacing the starting values.
@@ -66,6 +74,35 @@
                     }
                 }
             }
+        }
+
+        public void OnPressButtonNextPlayer()
+        {
+            StepPlayer(1);
+        }
+
+        public void OnPressButtonPreviousPlayer()
+        {
+            StepPlayer(-1);
+        }
+
+        private void StepPlayer(int step)
+        {
+            var count = PlaneCount;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // An index outside the planes restarts at the first one, as OnEnable does.
+            if (indexPlayer < 0 || indexPlayer >= count)
+            {
+                OnPressButtonChangeTypePlayer(0);
+                return;
+            }
+
+            // Wraps past either end; with one plane this repeats the index and posts nothing.
+            OnPressButtonChangeTypePlayer((indexPlayer + step + count) % count);
         }
 
         public void OnPressButtonUseItem(int index)
